The report form only offers the files its caller hands over. A user who has something useful of their own, such as a screenshot or an exported document, has no way to include it, and when the caller gives no files there is no checklist on the form at all. Let the user attach further files from the form itself, through an "Attach..." button or by dropping files onto the form. Attached files should join the checklist already checked, a file already listed should not appear twice, and callers should notice no difference when nothing is attached.

The checklist is filled in exactly one place today, the loop in the constructor that walks the caller's files and adds each one checked. Straight after that, lstFiles.Visible is set from whether the list has any items. Nothing later adds an item, so the user can narrow the caller's choice by unchecking but can never widen it.

Take a caller that passes null for the files. The loop runs over an empty list, Items.Count is 0, and the list is hidden. The user sees a message box and an e-mail box, and the most helpful evidence they could offer, a picture of what went wrong, has to travel some other way. With one given file, say C:\logs\app.log, the list shows that entry and nothing else can ever join it.

The natural place to solve this is the checklist itself. CheckedFiles already turns whatever is checked into the list of paths that btnSend_Click starts from, so any path that becomes a checked item goes along with Send without touching the sending code. Saving probably reads the same method, so it should gain the files in the same way. I therefore want user files to be ordinary items, not a second collection that has to be merged later.

For the way in, a button is the obvious choice, and the layout has room for it. Row 1 of the bottom panel has Send, Save and Cancel in columns 1 to 3, while column 0 holds only the e-mail label in row 0. Putting Attach at column 0, row 1 keeps ColumnCount at 4 and leaves the other buttons in their cells. Column 0 is auto-sized, so it may grow a little to fit the button, and the e-mail box gives up that width. I add the button to the panel ahead of Send, so the Tab key also reaches it first, matching its position on the left.

The button opens an OpenFileDialog with Multiselect on, because a user with one screenshot often has two. I also set RestoreDirectory. The caller's entries are plain strings and nothing here says they are absolute; if browsing moved the process's current directory, a relative path that resolved when the form opened could stop resolving by the time the report goes out. Cancelling the dialog returns before the list is touched.

Dropping files is the second way in, and it suits this task well, since the screenshot is often sitting in an Explorer window already. I accept drops on the form instead of on the list, because the list is hidden in exactly the case where dropping matters most. The child controls do not register for drops themselves, so a file dragged over the message box should still reach the form.

Drop support carries one risk. WinForms refuses to register a drop target on a thread that is not single-threaded apartment, and it does so with an exception when the window handle is created. A caller that shows this form from a worker thread would then lose the whole form over a convenience. So AllowDrop is turned on only when the current thread is STA. Elsewhere the form opens as it does now, merely without drops. The file dialog also needs an STA thread, but that only matters once somebody clicks the button.

A drag can carry things that are not files: selected text, a folder, a shell item with no path. DroppedFiles asks for the FileDrop data, treats a missing array as empty and keeps only paths for which File.Exists is true. Both the enter and the drop handler use it, so the cursor offers a copy only when something would really be attached. Dragging a folder alone shows the refusal cursor; dragging a folder together with D:\shots\error.png attaches just the picture. Expanding folders is tempting, but it could pull in far more than the user intends to send.

Duplicates need a decision. If the user picks a file that is already listed, a second entry would be confusing and might be transmitted twice. AttachFiles looks the path up first, ignoring case because Windows paths do. Suppose C:\logs\app.log was given and the user has unchecked it, then picks C:\Logs\App.log. The lookup finds index 0, the entry is checked again, and the list still has one item. Picking a file is a clear wish to send it, so rechecking is the right outcome rather than silently ignoring the pick.

That comparison is textual. If the caller supplies a relative path and the user picks the same file by its full path, both appear. I could normalise with Path.GetFullPath, but that can throw on malformed strings the form accepts happily today, and I would rather show one redundant entry than fail. I also leave the constructor loop alone: if a caller passes the same path twice, it still gets two entries, as now.

With the null list from before, attaching D:\shots\error.png takes the new branch: IndexOfFile returns -1, Items.Add returns 0, the item is checked, and the visibility is recomputed from a count of 1, so the list appears. CheckedFiles then yields that single path. Without any attaching it still yields an empty list and the checklist stays hidden, so the form ends up where it does today.

Each attached entry is also selected, which scrolls it into view. In a list with more entries than fit, a new item at the end could otherwise land out of sight, and the user might think nothing happened. Setting SelectedIndex from code does not count as a click, so it does not toggle the check mark.

Nothing changes for callers in code. The constructor keeps its signature, the calling code still reads ReportResult afterwards, and the tests that find open forms by type still find this one. One matter remains to be checked elsewhere: two files with the same name from different folders are now easier to combine, and whether the zip writing and the transmit keep them apart depends on code outside the form. The form should not guess at that, because the paths themselves are distinct and a caller could already pass such a pair.

A test should pin down the list behaviour more than the dialog. Starting from null files, attaching one path should give one checked item and make the list visible once the form is shown. Attaching an unchecked path again in different case should leave the count alone and check it. A drop with a folder and a file should attach only the file, and a drag of plain text should leave the effect at None. Constructing and showing the form on a thread that is not STA is worth a case too, since that is where careless drop support would break existing callers.

@@ -4,17 +4,22 @@
  * flag, project and area are fixed when the form is built and passed unchanged to those calls. On
  * success either button sets ReportResult and sets DialogResult to OK, which closes the modal
  * form. On failure the form stays open so the user can try the other button or cancel.
+ * The checklist starts with the caller's files. The user can attach more files of their own, with
+ * the Attach button or by dropping them on the form.
  */
 namespace QUARONIX.Components {
   using System;
   using System.Collections.Generic;
   using System.Drawing;
+  using System.IO;
   using System.Linq;
+  using System.Threading;
   using System.Windows.Forms;
 
   /// <summary>
   /// The report form of FogBugz.SendReport: the message, the user's e-mail and the files to attach.
-  /// Send transmits the case, Save writes the report to a zip file; ReportResult tells what happened.
+  /// Attach adds the user's own files to the list. Send transmits the case, Save writes the report to
+  /// a zip file; ReportResult tells what happened.
   /// </summary>
   public class GenericReport : Form {
     private readonly bool _isBug;
@@ -60,21 +65,30 @@
       foreach (var file in files ?? new List<string>()) {
         lstFiles.Items.Add(file, true);
       }
-      // With no files the list is hidden, and the message box fills its space.
+      // With no files the list is hidden, and the message box fills its space until the user
+      // attaches a file.
       lstFiles.Visible = lstFiles.Items.Count > 0;
+
+      // The whole form takes dropped files, since the list itself may be hidden. WinForms throws
+      // when a drop target is created outside an STA thread, so there the form goes without.
+      AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+      DragEnter += GenericReport_DragEnter;
+      DragDrop += GenericReport_DragDrop;
 
       var lblEmail = new Label { Text = "Your e-mail:", AutoSize = true, Anchor = AnchorStyles.Left };
       txtEmail.Dock = DockStyle.Fill;
 
+      var btnAttach = new Button { Text = "Attach..." };
       var btnSend = new Button { Text = "Send" };
       var btnSave = new Button { Text = "Save..." };
       var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+      btnAttach.Click += btnAttach_Click;
       btnSend.Click += btnSend_Click;
       btnSave.Click += btnSave_Click;
 
-      // Row 0 holds the e-mail label and box, with the box spanning three columns. Row 1 holds the
-      // three buttons, and column 1 takes the leftover width, so Send is anchored right, next to
-      // Save.
+      // Row 0 holds the e-mail label and box, with the box spanning three columns. Row 1 holds
+      // Attach under the label and then the other three buttons. Column 1 takes the leftover width,
+      // so Send is anchored right, next to Save.
       var bottom = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 64, ColumnCount = 4, RowCount = 2 };
       bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -83,6 +97,7 @@
       bottom.Controls.Add(lblEmail, 0, 0);
       bottom.Controls.Add(txtEmail, 1, 0);
       bottom.SetColumnSpan(txtEmail, 3);
+      bottom.Controls.Add(btnAttach, 0, 1);
       bottom.Controls.Add(btnSend, 1, 1);
       bottom.Controls.Add(btnSave, 2, 1);
       bottom.Controls.Add(btnCancel, 3, 1);
@@ -105,6 +120,61 @@
     /// </summary>
     private List<string> CheckedFiles() {
       return lstFiles.CheckedItems.Cast<string>().ToList();
+    }
+
+    /// <summary>
+    /// Adds the user's own files to the checklist, already checked. A file that is listed before is
+    /// checked again instead of being listed twice.
+    /// </summary>
+    private void AttachFiles(IEnumerable<string> paths) {
+      foreach (var path in paths) {
+        var index = IndexOfFile(path);
+        if (index < 0) {
+          index = lstFiles.Items.Add(path, true);
+        } else {
+          lstFiles.SetItemChecked(index, true);
+        }
+        // Selecting the entry scrolls it into view when the list is longer than its box.
+        lstFiles.SelectedIndex = index;
+      }
+      // The first attached file brings a hidden list back.
+      lstFiles.Visible = lstFiles.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// The position of a path in the checklist, ignoring case, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOfFile(string path) {
+      for (var i = 0; i < lstFiles.Items.Count; i++) {
+        if (string.Equals((string)lstFiles.Items[i], path, StringComparison.OrdinalIgnoreCase)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The files carried by a drag. Folders are left out, and a drag of anything else gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> DroppedFiles(IDataObject data) {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      return (paths ?? new string[0]).Where(File.Exists).ToList();
+    }
+
+    private void GenericReport_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = DroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void GenericReport_DragDrop(object sender, DragEventArgs e) {
+      AttachFiles(DroppedFiles(e.Data));
+    }
+
+    private void btnAttach_Click(object sender, EventArgs e) {
+      // The current directory is restored so that relative paths given by the caller stay valid.
+      using (var dialog = new OpenFileDialog { Title = "Attach Files", Filter = "All files (*.*)|*.*", Multiselect = true, RestoreDirectory = true }) {
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        AttachFiles(dialog.FileNames);
+      }
     }
 
     private void btnSend_Click(object sender, EventArgs e) {
